The ConfigurationProvider tests claim more than they check. The first test's name promises that a file is reread only when it has changed and rereading is asked for. Yet no call on an unchanged file confirms that the cached object comes back. Nothing confirms that the reread result replaces the old cache entry. Nothing checks that two configuration files with the same write time are kept apart. Nothing checks that a failed read stops being reported once the file is fixed. These are the provider's caching promises. A regression in any of them would slip through today, so the tests should pin them down.

The test class exercises ConfigurationProvider.Instance.GetConfig in three ways. The first test writes a config named "first" with a write time of 2026-01-01 and reads it. It then writes "second" with 2026-01-02. It asserts that GetConfig(path, false) returns the same object and that GetConfig(path) reports "second". The malformed-file test checks that a missing file and a truncated file both throw IOException, and that the truncated case names the path. The header comment sums this up as "returns the cached object unless rereading is asked for".

The gap is between that wording, the test name and what is asserted. "RereadsItOnlyWhenChangedAndAsked" has two halves, and only one is checked. The test shows that asking is required, because false gives the stale object. It never shows that change is required. If the provider reread and rebuilt the object on every default call, every assertion would still pass. The same holds after the reread. Nothing says the new configuration is what the cache now holds, so a provider that read the file but kept handing out the old entry to later callers could still pass.

Two more cache behaviours go unchecked. The provider is a singleton, and it probably decides whether to reread by comparing the file's last write time with the one it stored. If that comparison ignores the path, take two files with identical write times. The second file would look "unchanged" and the first file's configuration would come back for it. Every file-reading test uses its own folder and a single path, so no test ever asks for two different paths from one provider with matching timestamps. The malformed-file test also stops at the exception. If a failed read left anything behind, such as a stored write time or a half-built entry, the provider could go on failing, or return nothing useful, after the file is repaired.

I want to sharpen cases, not change the provider's contract, so every existing assertion stays. In the first test, right after the first read, I ask again with the default argument and assert Assert.Same. The file has not changed, so the cached object must come back. After the write of "second", I keep the existing Assert.Same with false. I then keep the reread result in a local and assert that it is NotSame as the original and carries the name "second". After that, both GetConfig(path) and GetConfig(path, false) must hand back that same reread object. The comment above those lines gains a clause saying the new object replaces the cached one.

For the per-path case, a new test writes first.json named "first" and second.json named "second". Both go through the existing WriteConfig helper with the same DateTime(2026, 1, 1). It then reads first, second and first again, expecting "first", "second", "first". The equal write time is the point of the test, and the test carries a comment saying so, because a differing timestamp would hide a path-blind comparison. Let me trace it. If the cache is keyed only by write time, the present suite passes, while the new test's second call returns "first" instead of "second" and fails. With a provider that keys by path, the calls return the three expected names.

For the repaired-file case, the malformed test continues after Assert.Contains. It writes a valid config named "repaired" through WriteConfig, with a write time one second after the truncated file's own time, taken from File.GetLastWriteTime(path). That makes the repaired file strictly newer than anything the failed attempt could have seen, even if the provider wrongly stored that time. A correct provider should read it whatever the time. Reading it must then give "repaired" as the first entry's name. I prefer the relative time to a fixed date here. The truncated file's time is the real current time, and a fixed date could end up older, which would test something other than "the failure is not remembered".

I considered loosening the missing-file check to ThrowsAny, since a FileNotFoundException is an IOException but would fail Assert.Throws<IOException>. That would weaken a check and guess at the provider's wrapping. The header comment states the contract as IOException, so it stays exact. I also considered asserting that the first config still reads "first" after the reread. That would assume the provider never updates objects in place, and the NotSame assertion already captures what the existing comment describes.

The header comment has to follow these changes. It now counts four kinds of checks. It says the cached object comes back unless rereading is asked for and the file has changed, that each path keeps its own configuration even with a shared write time, and that a failed read is not remembered once the file is repaired. No production code changes and no names change. The helper, the JSON template and the policy test stay as they are. Everything new uses calls the file already makes, plus File.GetLastWriteTime from System.IO, which the file already imports.

@@ -1,7 +1,9 @@
 /*
- * Checks ConfigurationProvider in three ways. It reads a JSON file into the Configuration classes,
- * and returns the cached object unless rereading is asked for. A missing or truncated file becomes
- * an IOException, and a configuration built from a policy always has a list, never null.
+ * Checks ConfigurationProvider in four ways. It reads a JSON file into the Configuration classes,
+ * and returns the cached object unless rereading is asked for and the file has changed. Each path
+ * keeps its own configuration, even when two files share a write time. A missing or truncated file
+ * becomes an IOException that is not remembered once the file is repaired, and a configuration
+ * built from a policy always has a list, never null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
                 var path = WriteConfig(Path.Combine(logs.Folder, "config.json"), "first", new DateTime(2026, 1, 1));
 
                 var config = ConfigurationProvider.Instance.GetConfig(path);
+                // Asking again for an unchanged file hands back the cached object rather than a
+                // fresh copy.
+                Assert.Same(config, ConfigurationProvider.Instance.GetConfig(path));
 
                 var eventInfo = config.EventLogCollection[0];
                 Assert.Equal("first", eventInfo.Name);
@@ -47,10 +52,30 @@
 
                 WriteConfig(path, "second", new DateTime(2026, 1, 2));
                 // With false as the second argument, the same cached object comes back although
-                // the file changed. With the default, the newer file is read and its name "second"
-                // is seen.
+                // the file changed. With the default, the newer file is read, its name "second"
+                // is seen, and the new object replaces the cached one.
                 Assert.Same(config, ConfigurationProvider.Instance.GetConfig(path, false));
-                Assert.Equal("second", ConfigurationProvider.Instance.GetConfig(path).EventLogCollection[0].Name);
+                var reread = ConfigurationProvider.Instance.GetConfig(path);
+                Assert.NotSame(config, reread);
+                Assert.Equal("second", reread.EventLogCollection[0].Name);
+                Assert.Same(reread, ConfigurationProvider.Instance.GetConfig(path));
+                Assert.Same(reread, ConfigurationProvider.Instance.GetConfig(path, false));
+            }
+        }
+
+        [Fact]
+        public void GetConfig_KeepsTheConfigurationOfEachPathApart()
+        {
+            using (var logs = new TestLogs())
+            {
+                // Both files carry the same write time, so only the path can tell them apart.
+                var writeTime = new DateTime(2026, 1, 1);
+                var first = WriteConfig(Path.Combine(logs.Folder, "first.json"), "first", writeTime);
+                var second = WriteConfig(Path.Combine(logs.Folder, "second.json"), "second", writeTime);
+
+                Assert.Equal("first", ConfigurationProvider.Instance.GetConfig(first).EventLogCollection[0].Name);
+                Assert.Equal("second", ConfigurationProvider.Instance.GetConfig(second).EventLogCollection[0].Name);
+                Assert.Equal("first", ConfigurationProvider.Instance.GetConfig(first).EventLogCollection[0].Name);
             }
         }
 
@@ -68,6 +93,10 @@
                 File.WriteAllText(path, "{\"EventLogCollection\":[");
                 var ex = Assert.Throws<IOException>(() => ConfigurationProvider.Instance.GetConfig(path));
                 Assert.Contains(path, ex.Message);
+
+                // The failure is not remembered: once the file is repaired, the next call reads it.
+                WriteConfig(path, "repaired", File.GetLastWriteTime(path).AddSeconds(1));
+                Assert.Equal("repaired", ConfigurationProvider.Instance.GetConfig(path).EventLogCollection[0].Name);
             }
         }
 
